When a Linear command is loaded from a program file, some values end up different from what the file says, and nobody can tell. The speed may be cut to the robot's maximum, a very short abort condition is ignored, an empty user frame becomes the base frame, variable names are lowercased, and extra axes can fall back to zero. After loading, a caller should be able to ask the command which attributes were changed, what the file said and what is used instead. The loaded values, log output and saved files must stay as they are.

ReadXML is forgiving in several places, and every one of them is quiet. The velocity goes through Math.Min against VelocityMaxCart, an AbortCondition of two characters or fewer is dropped, a missing or empty UserFrame is replaced by the base frame, the VariableName is lowercased, and the inner catch for the extra axes writes zero into all three slots. Each choice is defensible, but the command that comes out no longer says what the file said, and nothing on the object records the difference.

That matters most for the speed. Once the smaller number sits in velMms, the file's number is gone from the command, so anyone who later looks at the step sees a plausible value and has no reason to doubt it. If the program is then saved, the reduced value presumably goes back into the file. An operator who moves a program between robots would want to know this before saving, not after.

I want the command to remember these differences and offer them to whoever loaded it. The loading rules themselves stay exactly as they are. I do not want to reject such files or keep the unclamped speed, because callers rely on the tolerant behaviour and the clamp is there for the machine's sake.

The first question is what form the record takes. A list of ready-made sentences would be the shortest, but the editor builds its captions through App.LoadString, so it would have to pick English text apart to translate it. A small entry with the attribute name, the file's text and the text actually in use lets a caller word it as it likes. So I add a nested ReadAdjustment class with those three strings and a ReadAdjustments property that lists them in the order they arise.

I considered writing warnings to the log instead. ReadXML has a silent parameter, and a log line would either ignore it or vanish whenever it is set. A log line also cannot be tied back to a particular command by the code that shows it. Keeping the information on the command avoids both problems, and the silent flag has no influence on what is recorded.

Take the example the clamp's comment already uses. With vel="500" and a maximum of 250, the present line leaves velMms at 250 and nothing else. Afterwards velMms is still 250, and the list has one entry: vel, "500", "250". With vel="200" and the same maximum, velMms is 200 and the list stays empty. With no robot loaded the limit is positive infinity, so the comparison against the requested value is false and nothing is recorded.

The used speed needs a little care as text. The maximum is cast to float before the comparison and then widened back to double, so a limit such as 250.1 would print with a tail of meaningless digits. I format it with G7, which fits the precision a float really has. One decimal would be too coarse: a limit of 249.98 would read as 250 and look identical to a file that asks for 250.

The extra axes are the subtlest case. The catch sets all three to zero, whatever made it run. For a file that has none of them this is the ordinary situation and recording it would be noise. For a file with e1="150.5" and no e2, which probably also lands in this catch, the result today is three zeros and a lost e1. With the new lines the axes are still zero, but there is an entry for e1 with "150.5" and "0". An attribute that is present and already parses to zero, such as "0.0", is left out because nothing was lost.

Source deserves an entry too. Only the exact text "Variable" selects the variable branch, so a file that says "variable" is read as numeric. I record any non-empty value that is neither of the two known words, with "Numerical" as what is used. The coordSource field itself keeps the file's text, since the editor compares it with "Variable" and should get what it gets now. A missing Source is not recorded, because plain numeric steps may well omit it.

For AbortCondition I record only a non-empty text that is too short. An empty one most likely just means that no condition was entered, and flagging it would bother people for nothing. So AbortCondition="x1" on a new command gives an entry with "x1" and "false", while an empty attribute leaves the list alone. UserFrame is different: there I record the missing and the empty case alike, since the coordinates silently get a reference that the file does not state. The file text is null when the attribute is absent, and the property's description says so.

The variable name fits the same pattern. "MyPos" is held as "mypos", and that pair goes into the list; "mypos" produces nothing because the two texts agree. I put the equality check in the one helper that adds entries, so each site only has to hand over both texts. A missing VariableName must still throw on ToLower, and it does, because I call ToLower on the attribute's text before I record anything.

ReadXML can run more than once on the same object, so old entries must not leak into a new read. I assign a fresh list at the start instead of clearing the existing one. That way a caller who kept the list from an earlier read still holds the entries it was given. If a read throws, the list holds whatever had been recorded up to that point, which is harmless because the command is not valid then. A command built from a pose has an empty list from the start.

On compatibility, everything is additive. The field values after a read are the same, the arithmetic of the clamp is unchanged, and the property is never written out. The editor's code that builds a command from a RobotState and a default speed compiles and behaves as before. Showing the entries somewhere in the editor is a separate step, and this class only has to make them available.

A test should read a Linear element with a lowercase variable name and a filled UserFrame and expect an empty list, then the same element with "MyPos" and expect exactly one entry. Others should cover a two-character abort condition, a missing frame with null file text, and e1 without e2 next to a file with none of the three. The clamp needs a robot with a known maximum, so that case depends on how KinematicsManager can be set up in a test, which I still have to check. A second read on the same command should show that the first read's entries do not return.

@@ -2,7 +2,8 @@
  * Represents one straight-line motion step of a robot program and moves it between the program's
  * XML file and memory. ReadXML takes the target either from six numeric coordinates plus three
  * optional extra axes or, in "Variable" mode, from a variable name alone. It also clamps the speed
- * to the robot's cartesian maximum when one is known. WriteToXml emits a single Linear element
+ * to the robot's cartesian maximum when one is known. Wherever it uses something other than what
+ * the file says, it lists the attribute in ReadAdjustments. WriteToXml emits a single Linear element
  * through an XmlTextWriter. WriteXML builds the same element as text and then recurses into the
  * command at Successor, so writing the first command of a chain writes the whole chain.
  */
@@ -40,6 +41,43 @@
 		/// </summary>
 		public string abortCondition = "false";
 
+		/// <summary>
+		/// One attribute for which ReadXML uses something other than the text in the file.
+		/// </summary>
+		public class ReadAdjustment
+		{
+			/// <summary>
+			/// Name of the XML attribute, for example "vel".
+			/// </summary>
+			public string Attribute { get; private set; }
+			/// <summary>
+			/// Text of the attribute in the file, or null when the attribute is missing.
+			/// </summary>
+			public string FileText { get; private set; }
+			/// <summary>
+			/// Text form of the value that is used instead.
+			/// </summary>
+			public string UsedText { get; private set; }
+
+			public ReadAdjustment(string attribute, string fileText, string usedText)
+			{
+				Attribute = attribute;
+				FileText = fileText;
+				UsedText = usedText;
+			}
+		}
+
+		private List<ReadAdjustment> readAdjustments = new List<ReadAdjustment>();
+		/// <summary>
+		/// What the last ReadXML call changed compared with the file, in the order it was noticed.
+		/// Empty when everything was taken over as written, and for commands that were never read.
+		/// It is information for the caller only and is not saved with the program.
+		/// </summary>
+		public IReadOnlyList<ReadAdjustment> ReadAdjustments
+		{
+			get { return readAdjustments; }
+		}
+
 		//*************************************************************************************
 		public CommandLinear()
 		//*************************************************************************************
@@ -71,13 +109,24 @@
 			// returning with valid still false.
 			valid = false;
 
+			// A new list instead of Clear, so that a list handed out after an earlier read keeps
+			// its entries.
+			readAdjustments = new List<ReadAdjustment>();
+
 			coordSource = reader.GetAttribute("Source");
+			// Any text other than "Variable" is read as numeric. coordSource keeps the text of the
+			// file; a missing or empty Source is not worth an entry.
+			if (!string.IsNullOrEmpty(coordSource) && coordSource != "Variable")
+				NoteReadAdjustment("Source", coordSource, "Numerical");
 
 			string ac = reader.GetAttribute("AbortCondition");
 			// A missing attribute, or one of two characters or fewer, keeps the current condition,
-			// which is "false" for a new command.
+			// which is "false" for a new command. Only a text that is really dropped is noted, not
+			// an empty one.
 			if (ac != null && ac.Length > 2)
 				abortCondition = ac;
+			else if (!string.IsNullOrEmpty(ac))
+				NoteReadAdjustment("AbortCondition", ac, abortCondition);
 
 			try
 			{
@@ -89,7 +138,13 @@
 				// Clamps to VelocityMaxCart. With no robot or kinematic info loaded, the fallback
 				// is positive infinity, so the file value stays as it is. Example: vel 500 with a
 				// maximum of 250 gives 250.
+				double requestedVel = velMms;
 				velMms = Math.Min(velMms, (float)(KinematicsManager.Instance.Robot?.KinematicInfo?.VelocityMaxCart ?? double.PositiveInfinity));
+				if (velMms < requestedVel)
+				{
+					// The limit comes from a float, so more than seven digits would only be noise.
+					NoteReadAdjustment("vel", reader.GetAttribute("vel"), velMms.ToString("G7", CultureInfo.InvariantCulture));
+				}
 				accelerationPercent = float.Parse(reader.GetAttribute("acc"), CultureInfo.InvariantCulture);
 				smoothness = float.Parse(reader.GetAttribute("smooth"), CultureInfo.InvariantCulture);
 
@@ -97,14 +152,19 @@
 				frameOfReference = reader.GetAttribute("UserFrame");
 				if (string.IsNullOrEmpty(frameOfReference))
 				{
+					// Null for a missing attribute, empty for an empty one; both are noted.
+					string fileFrame = frameOfReference;
 					frameOfReference = LorviRel.BaseFrame;
+					NoteReadAdjustment("UserFrame", fileFrame, frameOfReference);
 				}
 
 				if (coordSource == "Variable")
 				{
 					// Stored lowercase, so "MyPos" in the file is kept and written back as
 					// "mypos". A missing VariableName throws on ToLower and becomes a read error.
-					varName = reader.GetAttribute("VariableName").ToLower();
+					string fileVarName = reader.GetAttribute("VariableName");
+					varName = fileVarName.ToLower();
+					NoteReadAdjustment("VariableName", fileVarName, varName);
 					// Variable mode reads no coordinates; targetPos is only a fresh RobotState
 					// here.
 					targetPos = new RobotState();
@@ -138,6 +198,18 @@
 					catch
 					{
 						targetPos.axis[6] = targetPos.axis[7] = targetPos.axis[8] = 0;
+
+						// Files without extra axes are the normal case. Only an attribute that is
+						// present and does not already stand for zero has lost its value here.
+						foreach (string axisName in new[] { "e1", "e2", "e3" })
+						{
+							string axisText = reader.GetAttribute(axisName);
+							double axisValue;
+							bool isZero = double.TryParse(axisText, NumberStyles.Float | NumberStyles.AllowThousands,
+								CultureInfo.InvariantCulture, out axisValue) && axisValue == 0;
+							if (axisText != null && !isZero)
+								NoteReadAdjustment(axisName, axisText, "0");
+						}
 					}
 
 					if (!silent)
@@ -161,6 +233,16 @@
 
 			if (Description == null)
 				Description = "";
+		}
+		//*************************************************************************************
+		private void NoteReadAdjustment(string attribute, string fileText, string usedText)
+		//*************************************************************************************
+		{
+			// Identical texts mean that the file's value is in use, so there is nothing to tell.
+			if (fileText == usedText)
+				return;
+
+			readAdjustments.Add(new ReadAdjustment(attribute, fileText, usedText));
 		}
 		//*************************************************************************************
 		public override bool WriteToXml(XmlTextWriter writer)
